The table adapter knows which row is selected, but the selection never shows: the chosen row looks like every other row, so in a wide table users cannot tell which line their next action applies to. The owner of a table should be able to choose a background colour for the selected row. When the selection moves, or the colour is changed or taken away, the rows on screen should follow without the owner asking for a refresh. Tables for which no colour is chosen must look and behave exactly as they do now.

SelectedRow is a plain auto-property today. The class comment says so itself: the value is only stored, and drawing never reads it. GetView builds a horizontal LinearLayout, fills it with cells and returns it, without ever comparing position with the selection. The adapter therefore holds the one fact needed to mark the row and does nothing with it.

The value it holds is meaningful. The table widget writes the position of the chosen row into SelectedRow and writes -1 when there is no selection. What is missing is a colour to draw with, and a redraw when the value moves. I add the colour as a nullable property, SelectedRowColor, where null means the selection is not drawn. A built-in default colour would be simpler for the owner, but it would change every existing table at once, and it could clash with whatever highlight the surrounding list already has. Null as the starting value keeps the present look until somebody asks for something else.

The background belongs on the row layout, not on the cells. One call on the LinearLayout covers the whole width of the row, and text cells normally have nothing opaque of their own, so the colour shows through behind them. Buttons keep their own background, which I think is right, because they should still look like buttons. I leave text colours alone, so an owner who picks a very dark highlight has to consider contrast. A light tint is the natural choice.

Take three rows with SelectedRow at 1. At present GetView for position 1 returns a layout with no background, the same as for positions 0 and 2. With SelectedRowColor set to a light blue, position 1 gets that blue and the other two get none. With SelectedRow at -1 no row is coloured, since positions start at 0, so the no-selection value needs no special case. An index past the last row matches nothing either, for the same reason.

Clearing the old highlight needs no code in GetView. A new layout is created on every call and convertView is not reused, so a row that is no longer selected simply comes back without a background. Were the views recycled, I would have to reset the background explicitly.

The redraw does need care. If the selection goes from 1 to 2 and nothing tells the list, the blue stays on row 1 until something else causes a redraw. So the SelectedRow setter calls NotifyDataSetChanged, but only when the value really changes and a colour is set. The first condition matters because a list may report its selection again after a refresh, and notifying for the same value could keep that going. The second leaves tables without a colour untouched: for them the setter still only stores the number. The constructor's assignment of -1 also passes through the setter, and no colour exists at that moment, so it notifies nobody.

Setting SelectedRowColor always notifies, so choosing, changing or removing the colour takes effect straight away. Two consequences are worth knowing. A refresh builds the cells anew from the row data, so any cell state not yet written back to that data would be lost; whether a subscriber ever moves the selection before writing back still has to be checked. And the colour belongs to one adapter instance. The table widget constructs its adapter itself, so it has to set the colour on each adapter it creates, and restore the selection there too if it wants the highlight to survive.

A test should pin down that without a colour no row layout has a background, whatever SelectedRow is, and that changing SelectedRow then raises no data set notification. With a colour, exactly the selected position should carry it, moving the selection should notify once, writing the same value again should not notify, and setting the colour back to null should leave every row plain.

@@ -2,8 +2,8 @@
  * Renders table rows as horizontal LinearLayouts whose cells are built column by column from the
  * header definitions, each header choosing a Button, a CheckBox, a non-focusable EditText or a
  * plain TextView. Touching a cell raises one of three events with the row position and column
- * index and leaves every data change to the subscriber. SelectedRow is only stored here; drawing
- * never reads it.
+ * index and leaves every data change to the subscriber. The row at SelectedRow is drawn with the
+ * background SelectedRowColor; without such a colour the selection is only stored, not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Android.Widget;
 using ZalnoRen.Domain;
 using ZalnoRen.Domain.Enums;
+using Color = Android.Graphics.Color;
 
 namespace DorneLor.Data
 {
@@ -24,6 +25,8 @@
 
         private readonly Context _context;
         private readonly List<TableHeaderColumn> _tableHeaderColumns;
+        private int _selectedRow;
+        private Color? _selectedRowColor;
 
         #endregion Private fields
 
@@ -53,7 +56,36 @@
         /// <summary>
         /// Die ausgewählte Zeile, -1 ohne Auswahl.
         /// </summary>
-        public int SelectedRow { get; set; }
+        public int SelectedRow
+        {
+            get { return _selectedRow; }
+            set
+            {
+                if (_selectedRow == value)
+                {
+                    return;
+                }
+                _selectedRow = value;
+                // Without a colour the selection is not drawn, so there is nothing to refresh.
+                if (_selectedRowColor.HasValue)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hintergrundfarbe der ausgewählten Zeile, null ohne Hervorhebung.
+        /// </summary>
+        public Color? SelectedRowColor
+        {
+            get { return _selectedRowColor; }
+            set
+            {
+                _selectedRowColor = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Schaltfläche in Zeile (1. Argument) und Spalte (2. Argument) wurde gedrückt.
@@ -99,6 +131,10 @@
             // A new layout is built on every call and convertView is not reused, so the click
             // handlers created below always capture the current position.
             var layout = new LinearLayout(_context) { Orientation = Orientation.Horizontal };
+            if (_selectedRowColor.HasValue && position == _selectedRow)
+            {
+                layout.SetBackgroundColor(_selectedRowColor.Value);
+            }
             // Stops at the shorter of header count and display cell count, e.g. 5 headers and 3
             // display cells draw 3 cells, so a short row never indexes past CellsDisplay.
             for (var column = 0; column < _tableHeaderColumns.Count && column < row.CellsDisplay.Count; column++)
